After the script lists are rebuilt, the script open in the editor is no longer the one on offer. The lists and menu buttons hold a fresh copy read from disk, so what the user edits and what a button runs can drift apart. A newly created script has the same problem at once, because the caller gets a different object from the listed one. A rebuild should keep the script being edited, with its current text and metadata, and creating a script should return the listed one. All other scripts must still be reloaded from disk as today.

RefreshScriptList currently treats every rebuild as a cold start. It goes through the three script folders and, for each path ending in .cs, constructs a GlobalScript, SolutionExportImportScript or DspScript, adds it to its list, passes it to LoadScript and announces it to the script editor. Nothing in those loops asks whether a Script object for that file is already in use.

That is harmless at startup, where the core calls Initialize and then RefreshScriptList and nothing is open yet. Later it matters. If a script is open in the editor when a rebuild happens, the lists and the buttons move on to a second object for the same file, and the first one survives only as the edited script.

CreateScript makes this certain rather than occasional. It builds a script, saves it, calls RefreshScriptList and returns the object it built, while the rebuild has just listed another one. Its own summary admits that the returned object is a separate instance. Whoever edits the returned script is therefore editing something the menu does not know about.

Take an edited global script, object A, whose file Main.cs holds "a1" while A's ScriptDocument already holds "a2". Under the present lines a refresh constructs object B for Main.cs, reads "a1" into it, and gives B to the list, the containers and the editor's script list. A button then refers to B with "a1", although the user is looking at A with "a2". Under the new lines the path of Main.cs matches A, so A goes back into mGlobalScripts with "a2" intact, and the button refers to A.

For creation, take a DSP script named Echo.cs. Today CreateScript returns object C, and mDspScripts ends up with object D, read back from the file C was saved to. With the change C is handed to the rebuild, is found when Echo.cs comes up in the folder, and is both listed and returned. No second DspScript is constructed for that file.

I considered letting the rebuild construct everything as now and then pointing the editor at the new object. That fixes identity, but it replaces the text on screen with whatever is on disk, so unsaved work disappears on a refresh. Looking up the listed instance after CreateScript would repair only creation and leave the ordinary refresh as it is.

The opposite extreme is to keep every existing object and only add or drop files that changed. That goes too far. A refresh today picks up text and metadata changed on disk, because the constructor reads the metadata and LoadScript reads the file. Keeping all objects would lose that unless each one were reloaded in place. So I retain at most two objects, the created script and the edited one, and everything else is loaded exactly as before.

The order of those two matters. If someone creates a script under the name of the one being edited, both objects carry the same path, and the file on disk now holds the created script's text. The created script therefore goes first in the list of kept scripts and wins the match. The older edited object is then left unlisted, which is right, since its file has just been overwritten.

Matching needs some care. CreateScript builds its path by appending the file name to a forward-slash folder, while the listing may well report the same file with different separators. I compare the results of Path.GetFullPath, which evens out such differences on the platform. Since the three folders are distinct, a full path also settles which kind of script it is, and no type test is needed.

The comparison is ordinal. On a case-sensitive file system two names differing only in case are two files, and confusing them would list the wrong object. The cost is that, on a system that ignores case, creating untitled.cs over an existing Untitled.cs may be reported under the old spelling. The created object then finds no match and a new one is loaded, which is what happens today.

A kept script must not pass through ReadAndLoadScript, because that replaces ScriptDocument with the file's contents. LoadScript therefore learns whether to read the document, while still adding buttons in both cases. The containers are told to remove every listed script before the rebuild, so the kept one needs its button put back, at its current MenuItemPath. The consequence is that text or metadata changed on disk from outside does not reach the script open in the editor; that is the intended trade.

Other edges keep their present result. If the edited script's file has been deleted, no path matches and it simply is not listed. If CreateScript is given a name without the .cs ending, the extension test still skips the file, so the returned object is not in any list. The test still ignores case and still leaves .cs.zsmeta files out.

Since the three loops differ only in folder, list, script type and constructor, I fold them into one helper rather than repeat the new matching three times. The folders are still processed in the order Globals, AlbumFormats, Dsps, and each script is still added to its list, loaded with its buttons and then announced to the editor, in that sequence. RefreshScriptList stays public and without parameters, so the startup call is unaffected. The comments that speak of new objects everywhere and of a separate instance have to change too.

A test should pin identity as well as content. With an edited script holding unsaved text, a refresh must give the editor and a button container that same object with its text untouched, while another script in the same folder arrives as a new object with the text on disk. CreateScript should be checked for each of the three types, comparing the returned reference with the one announced to the editor. A last case creates a script over the edited one's file name and expects the created object to be listed exactly once.

@@ -4,7 +4,9 @@
  * container. Initialize must run first, because it stores the application that the other members
  * use and subscribes to the GUI update. Output from the current editable script is queued by its
  * handler and drained to the editor on each GUI update; state changes go to the editor directly.
- * CreateScript writes a new file and then rebuilds every list through RefreshScriptList.
+ * CreateScript writes a new file and then rebuilds every list, as RefreshScriptList does. A rebuild
+ * keeps the Script object that is open in the editor and the one just created, so that the listed
+ * script and the edited script are the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,27 @@
 
         /// <summary>
         /// The editor and the button containers are told to drop every listed script before the
-        /// lists are cleared. Each .cs file found is then loaded as a new Script object, so scripts
-        /// from earlier refreshes are no longer listed.
+        /// lists are cleared. Each .cs file found is then loaded as a new Script object, except for
+        /// the script open in the editor, which keeps its object, text and metadata.
         /// </summary>
         public void RefreshScriptList()
         {
+            RebuildScriptLists(null);
+        }
+
+        /// <summary>
+        /// createdScript is the script that CreateScript has just written, or null.
+        /// </summary>
+        private void RebuildScriptLists(Script createdScript)
+        {
+            // The created script goes first: when it has overwritten the file of the edited script,
+            // it is the one that matches the file.
+            List<Script> keptScripts = new List<Script>();
+            if (createdScript != null)
+                keptScripts.Add(createdScript);
+            if (mCurrentEditableScript != null)
+                keptScripts.Add(mCurrentEditableScript);
+
             foreach (var container in mScriptBttonContainers)
                 foreach (var item in mGlobalScripts.Concat(mDspScripts).Concat(mFormatScripts))
                     container.RemoveScriptButton(item);
@@ -122,42 +140,48 @@
             }
             mFormatScripts.Clear();
 
+            LoadScriptFolder(ScriptType.Global, "Scripts/Globals/", mGlobalScripts, keptScripts,
+                path => new GlobalScript(mApplication, path));
+            LoadScriptFolder(ScriptType.Format, "Scripts/AlbumFormats/", mFormatScripts, keptScripts,
+                path => new SolutionExportImportScript(mApplication, path));
+            LoadScriptFolder(ScriptType.Dsp, "Scripts/Dsps/", mDspScripts, keptScripts,
+                path => new DspScript(mApplication, path));
+        }
+
+        private void LoadScriptFolder(ScriptType scriptType, string folder, List<Script> scripts,
+            List<Script> keptScripts, Func<string, Script> createScript)
+        {
             // The extension test ignores case and keeps files such as the .cs.zsmeta metadata
             // files out of the list.
-            foreach (String filePath in FileManager.ListFiles(mApplication.GetNativeDocumentPath("Scripts/Globals/")))
+            foreach (String filePath in FileManager.ListFiles(mApplication.GetNativeDocumentPath(folder)))
             {
                 if (filePath.ToLower().EndsWith(".cs"))
                 {
-                    // Constructing the script creates or reads its metadata file; LoadScript then
+                    Script script = FindScriptByPath(keptScripts, filePath);
+                    bool isKept = script != null;
+
+                    // Constructing a script creates or reads its metadata file; LoadScript then
                     // reads the file text into ScriptDocument before the buttons are added.
-                    GlobalScript s = new GlobalScript(mApplication, filePath);
-                    mGlobalScripts.Add(s);
-                    LoadScript(s);
-                    mApplication.Core.ZSController.HostApplication.ScriptEditor.OnScriptListAdd(ScriptType.Global, s);
+                    if (!isKept)
+                        script = createScript(filePath);
+
+                    scripts.Add(script);
+                    LoadScript(script, !isKept);
+                    mApplication.Core.ZSController.HostApplication.ScriptEditor.OnScriptListAdd(scriptType, script);
                 }
             }
-
-            foreach (String filePath in FileManager.ListFiles(mApplication.GetNativeDocumentPath("Scripts/AlbumFormats/")))
-            {
-                if (filePath.ToLower().EndsWith(".cs"))
-                {
-                    SolutionExportImportScript s = new SolutionExportImportScript(mApplication, filePath);
-                    mFormatScripts.Add(s);
-                    LoadScript(s);
-                    mApplication.Core.ZSController.HostApplication.ScriptEditor.OnScriptListAdd(ScriptType.Format, s);
-                }
-            }
-
-            foreach (String filePath in FileManager.ListFiles(mApplication.GetNativeDocumentPath("Scripts/Dsps/")))
-            {
-                if (filePath.ToLower().EndsWith(".cs"))
-                {
-                    DspScript s = new DspScript(mApplication, filePath);
-                    mDspScripts.Add(s);
-                    LoadScript(s);
-                    mApplication.Core.ZSController.HostApplication.ScriptEditor.OnScriptListAdd(ScriptType.Dsp, s);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Compares full paths, because a created script and the folder listing can spell the same
+        /// path with different separators. Returns null when no script matches.
+        /// </summary>
+        private static Script FindScriptByPath(List<Script> scripts, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+
+            return scripts.FirstOrDefault(item =>
+                String.Equals(Path.GetFullPath(item.FilePath), fullPath, StringComparison.Ordinal));
         }
 
         internal void ShowScriptProperties(Script script)
@@ -168,11 +192,12 @@
 
         /// <summary>
         /// Buttons use the metadata menu path, which the Script constructor has already read or
-        /// created.
-        /// </summary>
-        private void LoadScript(Script script)
-        {
-            ReadAndLoadScript(script);
+        /// created. Without readDocument the script keeps the text it already holds.
+        /// </summary>
+        private void LoadScript(Script script, bool readDocument)
+        {
+            if (readDocument)
+                ReadAndLoadScript(script);
 
             foreach (var item in mScriptBttonContainers)
             {
@@ -191,8 +216,8 @@
         }
 
         /// <summary>
-        /// Writes the new file and then rebuilds every list; the returned object is a separate
-        /// instance from the one RefreshScriptList loads from the same file.
+        /// Writes the new file and then rebuilds every list; the returned object is also the listed
+        /// one when the folder listing reports its path and the name ends with .cs.
         /// </summary>
         public Script CreateScript(ScriptType scriptType, string filename)
         {
@@ -219,7 +244,7 @@
             // SaveScript writes ScriptDocument, which a subclass can seed through its startup
             // text.
             SaveScript(script);
-            RefreshScriptList();
+            RebuildScriptLists(script);
 
             return script;
         }
